The timeline renderer has no single place that says which recording categories it draws, in which color and in which order. Each category is repeated by hand across the color constants, the geometry building, the type that carries the result and the painting code, so adding or reordering one means many matching changes, and a swapped argument still compiles. We want each category described once, with everything else following from that. The timeline must look exactly as it does today, including the overlap order and the logged fallback to the unknown color.

The timeline is painted as four flat layers, one per recording category, and the present code writes every layer out by hand at each step. Motion, for instance, has a color field, a local `StreamGeometry`, an opened context, a `case` in the switch, a `Freeze` call, an argument to the `GeometryData` constructor, a constructor parameter with its assignment, a property, and finally a `DrawDrawing` line. Nothing ties these together except a person reading them side by side.

The naming makes that harder. The same category is `Motion` in the switch, `triggerd` as a local and `Triggered` on the carrier, while `Optimized` is painted with `LowBrushColor`. The comment above the colors exists mainly to translate between these names. To learn what color an Optimized clip gets, I have to follow it from the switch, through the carrier, to the painting code.

The compiler gives little help when a step goes wrong. `GeometryData` takes two `Geometry` parameters followed by two `StreamGeometry` parameters, and all four arguments are `StreamGeometry` locals. Passing them in the wrong order still compiles and simply paints clips in another category's color. A new category that gets a context but no `DrawDrawing` line vanishes from the timeline without a word.

What actually varies between layers is small: the category, the color and the position in the paint order. So I want one ordered array, `PaintOrder`, whose entries pair a `RecordingCategory` with a `Color`, bottom layer first. The position in the array is the paint order, so no separate index can drift away from it. The entry type, `TimelineLayer`, takes the place of `GeometryData`, which has nothing left to carry.

I considered keeping the switch and only replacing the carrier with a list. That would tidy the end of the pipeline but leave the locals, the contexts and the cases in step by hand, which is most of the repetition. I also considered a dictionary from category to color, but a dictionary promises no order, and the order matters here because later drawings cover earlier ones.

The other awkward part is the four contexts held open at once in stacked `using` statements. That works for a fixed number, but for a number taken from an array I would have to open and dispose a collection of contexts, including when something throws halfway. Grouping the clips first avoids this. `ToLookup` runs through the calculator's sequence once, and then each layer builds its own geometry with a single context in a plain `using`.

`ToLookup` also suits the details. It executes immediately, so the deferred sequence is still consumed inside the background call and clip measuring does not slip onto the UI thread. It keeps elements in source order within each key, so the figures of one category are added in the same order as now. Asking it for a key that has no clips gives an empty sequence rather than an exception, so a layer without clips becomes an empty geometry, just as an unused context does today.

The price is that the measured clips are held in memory until the grouping is done, instead of being written into a context one by one. Each entry describes one rectangle, so I expect this to be small next to the recordings list that is already in memory. It does assume the calculator yields a separate object per clip rather than refilling one instance; that is probably so, but it is worth checking before this goes in.

The fallback needs care, because a lookup makes it easy to lose clips: a group whose key has no layer would never be asked for. So the key is not the raw category. `GetLayerCategory` returns the clip's own category when `PaintOrder` has an entry for it, and otherwise logs the same "Unhandled category, drawing as unknown:{0}" message and returns `RecordingCategory.Unknown`. It runs once per clip, so the number of log entries stays the same. This relies on Unknown always having an entry, and I want the comment on the array to say so.

Next is what crosses between the threads. At present four frozen geometries cross and the colored drawings are made on the UI thread. If the background step produces the drawings itself, color and geometry are joined at the only point that knows the layer, and `RenderImage` no longer needs to know about categories at all. For that, each `GeometryDrawing` must be frozen as well, since an unfrozen one belongs to the thread that made it. Its brush and geometry are already frozen by then and its pen is null, so nothing should prevent it. The `DrawingVisual` and the `VisualBrush` stay on the UI thread, as they do now.

Take two overlapping clips, one Motion and one Continuous. Today they go to `triggeredContext` and `continuousContext`, and `RenderImage` draws Optimized, Continuous, Triggered, Unknown, so the overlap shows RGB 237, 25, 59. With the array, the lookup has a Motion group and a Continuous group with one clip each, and the drawings come out as Optimized (empty), Continuous, Motion, Unknown (empty). They are painted in that sequence, so the overlap shows the same 237, 25, 59 over 0, 157, 220.

Now take a clip whose category is none of the four. Today the `default` branch logs it and draws it into `unknownContext`, so it appears in 214, 12, 140 above everything else. In the new form `PaintOrder.Any` finds no match, the same message is logged, and the clip joins the Unknown group, which is the last entry and carries the same 214, 12, 140. If the list also holds a genuine Unknown clip, both end up in one geometry, as they do now, and the nonzero fill rule still merges them where they overlap.

The surrounding comments have to follow. The header speaks of four geometries and four layers, the note on the calculator names the method that enumerates the sequence, and the painting comment spells out the overlap order that the array now expresses. Left as they are, they would be wrong or would become a second copy of the order. `RenderTimelineAsync` keeps its signature and still returns a `VisualBrush` typed as `Brush`, so a caller should notice nothing.

A test should pin down the visible result rather than the array. With a stub calculator and a dispatcher that runs its delegate directly on an STA thread, I would render one clip per category and check the color of each, then an overlapping pair for each neighboring pair of layers to fix the order. A clip with an undefined category value should come out in the unknown color, and an empty list should still give a brush without throwing. One case should use a real UI dispatcher, because a forgotten freeze only shows up when the drawings truly change threads.

@@ -1,9 +1,9 @@
 /*
  * Renders a list of recording clips as a brush for the timeline. RenderTimelineAsync computes each
- * clip's rectangle through IGeometryCalculator on a thread-pool thread and collects the rectangles
- * into four frozen StreamGeometry objects by category. It then switches to the UI thread to paint
- * the four layers in fixed colors into a DrawingVisual wrapped in a VisualBrush. Freezing is what
- * lets geometry built off the UI thread be used on it.
+ * clip's rectangle through IGeometryCalculator on a thread-pool thread and builds one frozen
+ * drawing for each layer listed in PaintOrder. It then switches to the UI thread to paint the
+ * layers in that order into a DrawingVisual wrapped in a VisualBrush. Freezing is what lets
+ * drawings built off the UI thread be used on it.
  */
 using System;
 using System.Linq;
@@ -30,13 +30,16 @@
         private const int BrushHeight = 12;
 
         /// <summary>
-        /// Motion clips use the triggered color, Optimized clips the low color, and Unknown or
-        /// unhandled categories the unknown color.
+        /// The category and color of every layer, bottom layer first. Unknown must keep an entry,
+        /// because clips of categories that are not listed here are drawn with it.
         /// </summary>
-        private static readonly Color TriggeredBrushColor = Color.FromRgb(237, 25, 59);
-        private static readonly Color ContinuousBrushColor = Color.FromRgb(0, 157, 220);
-        private static readonly Color LowBrushColor = Color.FromRgb(121, 121, 121);
-        private static readonly Color UnknownBrushColor = Color.FromRgb(214, 12, 140);
+        private static readonly TimelineLayer[] PaintOrder =
+        {
+            new TimelineLayer(RecordingCategory.Optimized, Color.FromRgb(121, 121, 121)),
+            new TimelineLayer(RecordingCategory.Continuous, Color.FromRgb(0, 157, 220)),
+            new TimelineLayer(RecordingCategory.Motion, Color.FromRgb(237, 25, 59)),
+            new TimelineLayer(RecordingCategory.Unknown, Color.FromRgb(214, 12, 140))
+        };
 
         private readonly IGeometryCalculator geometryCalculator;
         private readonly IDispatcherService dispatcher;
@@ -57,68 +60,60 @@
             Parameter.RequiresNotNull(interval);
             Parameter.Requires(timelineWidth > 0);
 
-            // Geometry building runs off the UI thread; only the frozen result crosses back.
-            GeometryData geometry = await Task.Run(() => CalculateGeometry(recordings, interval, timelineWidth));
+            // The layers are built off the UI thread; only the frozen drawings cross back.
+            Drawing[] layers = await Task.Run(() => CalculateLayers(recordings, interval, timelineWidth));
             // The DrawingVisual and VisualBrush are created on the UI thread through the
             // dispatcher.
-            return await dispatcher.DispatchOnUIThreadAsync(() => RenderImage(geometry, timelineWidth));
+            return await dispatcher.DispatchOnUIThreadAsync(() => RenderImage(layers, timelineWidth));
         }
 
-        private GeometryData CalculateGeometry(System.Collections.Generic.IList<RecordingClip> recordings,
+        private Drawing[] CalculateLayers(System.Collections.Generic.IList<RecordingClip> recordings,
             DateTimeInterval interval, int timelineWidth)
         {
-            // The calculator's deferred sequence is enumerated inside CreateGeometry, so clip
+            // The calculator's deferred sequence is enumerated inside CreateLayers, so clip
             // measuring also happens on the background thread.
-            return CreateGeometry(geometryCalculator.CalculateGeometryData(recordings, interval, timelineWidth, BrushHeight));
+            return CreateLayers(geometryCalculator.CalculateGeometryData(recordings, interval, timelineWidth, BrushHeight));
         }
 
-        private static GeometryData CreateGeometry(System.Collections.Generic.IEnumerable<RecordingGeometryData> geometryData)
+        private static Drawing[] CreateLayers(System.Collections.Generic.IEnumerable<RecordingGeometryData> geometryData)
+        {
+            // Grouping runs through the sequence once and keeps the clips of a layer in their
+            // original order. A layer without clips gets an empty group.
+            ILookup<RecordingCategory, RecordingGeometryData> clips = geometryData.ToLookup(GetLayerCategory);
+            return PaintOrder
+                .Select(layer => CreateDrawing(layer.Color, CreateGeometry(clips[layer.Category])))
+                .ToArray();
+        }
+
+        private static RecordingCategory GetLayerCategory(RecordingGeometryData recording)
+        {
+            if (PaintOrder.Any(layer => layer.Category == recording.RecordingCategory))
+            {
+                return recording.RecordingCategory;
+            }
+            // Unlisted categories are logged and drawn with the unknown layer rather than dropped.
+            Log.Error("Unhandled category, drawing as unknown:{0}", recording.RecordingCategory);
+            return RecordingCategory.Unknown;
+        }
+
+        private static Geometry CreateGeometry(System.Collections.Generic.IEnumerable<RecordingGeometryData> geometryData)
         {
             // Nonzero filling makes overlapping rectangles of one category fill as a single area.
-            var unknown = new StreamGeometry {FillRule = FillRule.Nonzero};
-            var triggerd = new StreamGeometry {FillRule = FillRule.Nonzero};
-            var continuous = new StreamGeometry { FillRule = FillRule.Nonzero };
-            var optimized = new StreamGeometry { FillRule = FillRule.Nonzero };
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
 
-            // All four contexts stay open for one pass over the clips. The using block closes
-            // them, committing the figures, before the geometries are frozen below.
-            using (StreamGeometryContext triggeredContext = triggerd.Open())
-            using (StreamGeometryContext continuousContext = continuous.Open())
-            using (StreamGeometryContext unknownContext = unknown.Open())
-            using (StreamGeometryContext optimizedContext = optimized.Open())
+            // The using block closes the context, committing the figures, before the geometry is
+            // frozen below.
+            using (StreamGeometryContext geometryContext = geometry.Open())
             {
                 foreach (RecordingGeometryData recording in geometryData)
                 {
-                    switch (recording.RecordingCategory)
-                    {
-                        case RecordingCategory.Motion:
-                            DrawRecording(triggeredContext, recording);
-                            break;
-                        case RecordingCategory.Continuous:
-                            DrawRecording(continuousContext, recording);
-                            break;
-                        case RecordingCategory.Unknown:
-                            DrawRecording(unknownContext, recording);
-                            break;
-                        case RecordingCategory.Optimized:
-                            DrawRecording(optimizedContext, recording);
-                            break;
-                        // Unlisted categories are logged and drawn with the unknown geometry
-                        // rather than dropped.
-                        default:
-                            Log.Error("Unhandled category, drawing as unknown:{0}", recording.RecordingCategory);
-                            DrawRecording(unknownContext, recording);
-                            break;
-                    }
+                    DrawRecording(geometryContext, recording);
                 }
             }
-            // Frozen geometries are read-only and can be used from the UI thread even though they
-            // were built here.
-            unknown.Freeze();
-            triggerd.Freeze();
-            continuous.Freeze();
-            optimized.Freeze();
-            return new GeometryData(triggerd, continuous, unknown, optimized);
+            // A frozen geometry is read-only and can be used from the UI thread even though it
+            // was built here.
+            geometry.Freeze();
+            return geometry;
         }
 
         private static void DrawRecording(StreamGeometryContext geometryContext, RecordingGeometryData recording)
@@ -128,18 +123,17 @@
             geometryContext.PolyLineTo(recording.Polyline.ToArray(), true, true);
         }
 
-        private static Brush RenderImage(GeometryData geometryData, int width)
+        private static Brush RenderImage(Drawing[] layers, int width)
         {
             var visual = new DrawingVisual();
             using(DrawingContext drawingContext = visual.RenderOpen())
             {
-                // Later drawings paint over earlier ones, so where categories overlap, unknown
-                // shows above triggered, triggered above continuous, and continuous above
-                // optimized.
-                drawingContext.DrawDrawing(CreateDrawing(LowBrushColor, geometryData.Optimized));
-                drawingContext.DrawDrawing(CreateDrawing(ContinuousBrushColor, geometryData.Continuous));
-                drawingContext.DrawDrawing(CreateDrawing(TriggeredBrushColor, geometryData.Triggered));
-                drawingContext.DrawDrawing(CreateDrawing(UnknownBrushColor, geometryData.Unknown));
+                // Later drawings paint over earlier ones, so where categories overlap, the one
+                // listed later in PaintOrder shows.
+                foreach (Drawing layer in layers)
+                {
+                    drawingContext.DrawDrawing(layer);
+                }
             }
             // An absolute viewbox of timelineWidth by BrushHeight with no stretch maps one
             // geometry unit to one pixel instead of scaling the content to the target.
@@ -157,29 +151,26 @@
             // an outline.
             var brush = new SolidColorBrush(brushColor);
             brush.Freeze();
-            return new GeometryDrawing(brush, null, geometry);
+            // The drawing is built off the UI thread, so it must be frozen to be painted on it.
+            var drawing = new GeometryDrawing(brush, null, geometry);
+            drawing.Freeze();
+            return drawing;
         }
 
         /// <summary>
-        /// Carries the four frozen geometries from the background calculation to RenderImage.
+        /// Pairs a recording category with the color its clips are painted in.
         /// </summary>
-        private class GeometryData
+        private class TimelineLayer
         {
-            public GeometryData(Geometry triggered, Geometry continuous, StreamGeometry unknown, StreamGeometry optimized)
+            public TimelineLayer(RecordingCategory category, Color color)
             {
-                Triggered = triggered;
-                Continuous = continuous;
-                Unknown = unknown;
-                Optimized = optimized;
+                Category = category;
+                Color = color;
             }
 
-            public Geometry Triggered { get; private set; }
+            public RecordingCategory Category { get; private set; }
 
-            public Geometry Continuous { get; private set; }
-
-            public StreamGeometry Unknown { get; private set; }
-
-            public StreamGeometry Optimized { get; private set; }
+            public Color Color { get; private set; }
         }
     }
 }
